On the tracking page, a tracking number outlives the status it was entered under. If a user picks a number under Existing Open and then changes the status to one that takes free text, or to Existing Closed, the old number stays in the box and in the view model, so it can be carried forward under the wrong status. Going back and picking that same number again may also do nothing. A status change that involves picking from existing trackings should leave the tracking number empty and pickable afresh. A number typed while moving between free-text statuses must be kept.

The status handler does three things when a status is picked: it copies the value into the status box and the view model, closes the status popup, and then decides how the tracking number is entered. Existing Open and Existing Closed turn the number into a pick list, and every other status makes it free text. Nothing in that handler touches the number already there. The way of entering it changes, but the value entered the old way stays.

That is wrong because the number only has meaning together with its status. A number picked under Existing Open names an existing tracking. Once the user moves to a free-text status, the same text looks like something they typed for the new status. Nothing on the page marks it as a leftover, and the view model still holds it because the tracking handler wrote it there.

A second symptom has the same cause. The entry picked in LstTrackingNo stays selected after the status changes, since the handler never deselects it. A WPF list raises SelectionChanged only when the selection actually changes. Clicking the entry that is already selected is therefore silent, and the handler that copies the number into the box does not run.

Take one sequence with concrete values. The user picks Existing Open, picks TRK-1001, then picks a free-text status, say New. Under the present lines the box and TrackingNo still hold TRK-1001. If the user now types ABC, returns to Existing Open and clicks TRK-1001, the selection is already TRK-1001, so no event arrives and the box keeps ABC, unless something else has reset the list meanwhile. Under the new lines the move to New empties the box and TrackingNo and deselects the entry. The return to Existing Open discards ABC as well, and clicking TRK-1001 is a real selection change that fills both places.

I don't want to clear on every status change, though. The page starts with no status, and a user may well type the number first and choose the status second. If that status is a free-text one, the typed number is still valid input, and wiping it would be a new annoyance. So the rule is that the number survives when neither the old nor the new status picks from the list. With ABC typed and no status yet, picking New keeps ABC, as it does today, while picking Existing Open drops it, because a typed value has not been chosen from the list. Such a value could also exceed the 40 characters that the handler's comment gives for list mode.

Moving between Existing Open and Existing Closed deserves a thought, because the entry mode is the same on both sides. Comparing modes alone would keep the number there, and an open tracking would sit under the closed status. The rule therefore looks at the statuses themselves: if they differ and either one uses the list, the number goes. TRK-1001 under Existing Open followed by Existing Closed gives an empty box where it gives TRK-1001 today.

To apply this I need the previous status, and when SelectionChanged runs the list already reports the new one. The event's RemovedItems could supply it, but it is empty if the status selection was reset in between, and the page would then forget what the number belongs to. Reading it back from the view model would lean on behaviour that belongs to that class. A small private field on the page, empty until the first pick, is the plainest source. It also lets a repeat of the same status count as no change, so a number already entered survives that.

The order inside the handler matters. I want the number cleared before the new status reaches the status box or the view model. The view model probably reacts to a status change in some way, perhaps by refreshing the tracking list, and clearing afterwards could wipe something it had just set. Clearing first means it sees an empty number and then the new status. It also means the box is empty before its entry mode is switched, so no leftover text passes through that switch.

Clearing has to cover four things together: the list selection, the box text, the view model's TrackingNo and the tracking popup. Deselecting raises SelectionChanged on LstTrackingNo, but that handler only acts when SelectedItem is not null, so it falls through harmlessly and cannot write the old number back. That null check now carries some weight, so it deserves a comment. The popup is closed last, so that a list opened under the old status does not stay up over the new one.

The two status strings are tested in the handler today, and the survival rule needs the same test for both the old and the new status. Repeating the literals would invite the two checks to drift apart, so I would name them once and have one predicate serve both. The comparison stays exact, so which statuses give a list and which give free text does not change, and an empty string still means free text.

Nothing changes for whoever opens the page. The main window view model navigates to a new FrmDocID built with no arguments, and that constructor keeps its signature. Each navigation through that call gets a fresh page, so the remembered status starts empty along with the rest of the page's own fields. The one difference a user will notice is that the number becomes empty when the status changes into, out of or between the existing-tracking statuses.

A test should pin the transitions rather than the helpers. Existing Open with a picked number, then New, should leave the box, TrackingNo and the list selection empty, and so should Existing Open to Existing Closed. Typed text should survive the first pick of a free-text status and a move between two free-text statuses, but not a move to Existing Open. Picking the same number again after a round trip should fill both places. I would also check by hand that the custom entry box accepts an empty Text in either mode, since its own reaction to that assignment lies in the control.

@@ -3,8 +3,10 @@
  * FrmDocIDViewModel. The constructor makes the view model the DataContext and then configures both
  * entry boxes and their lists from the view model's collections. Picking a status writes it to the
  * box and the view model, closes its popup, and switches the tracking-number box between list
- * picking and free text. Picking a tracking number likewise writes it to both places and closes
- * its popup.
+ * picking and free text. If the old or the new status takes its number from the list, changing
+ * the status also empties the tracking number, because a number entered under one status does not
+ * belong to the other. Picking a tracking number likewise writes it to both places and closes its
+ * popup.
  */
 using Presentation.Controls;
 using Presentation.ViewModels;
@@ -15,10 +17,20 @@
 {
     /// <summary>
     /// Status of tracking + tracking number entry; existing trackings are picked from a list.
+    /// Changing to, from or between the existing-tracking statuses empties the tracking number.
     /// </summary>
     public partial class FrmDocID : Page
     {
+        // The statuses whose tracking number is picked from LstTrackingNo instead of typed.
+        private const string StatusExistingOpen = "Existing Open";
+        private const string StatusExistingClosed = "Existing Closed";
+
         private FrmDocIDViewModel _viewModel;
+
+        // Status picked last, empty until the first pick. When SelectionChanged is raised the
+        // list already reports the new status, so the one the tracking number was entered under
+        // has to be remembered here.
+        private string _currentStatus = "";
 
         public FrmDocID()
         {
@@ -72,6 +84,32 @@
             TxtTrackingNo.ShowListAtStartup = false;
         }
 
+        private static bool picksTrackingNoFromList(string status)
+        {
+            return status == StatusExistingOpen || status == StatusExistingClosed;
+        }
+
+        // A typed number stays valid between free-text statuses, including the first pick after
+        // typing. A number picked from the list belongs to its status only, and a typed one has
+        // not been chosen from the list, so neither survives a change that involves the list.
+        private bool keepsTrackingNo(string newStatus)
+        {
+            if (newStatus == _currentStatus)
+                return true;
+
+            return !picksTrackingNoFromList(_currentStatus) && !picksTrackingNoFromList(newStatus);
+        }
+
+        private void clearTrackingNo()
+        {
+            // The entry must be deselected too: picking an entry that is still selected raises no
+            // SelectionChanged, so the same number could not be picked again later.
+            LstTrackingNo.SelectedItem = null;
+            TxtTrackingNo.Text = "";
+            _viewModel.TrackingNo = "";
+            PopupTrackingNo.IsOpen = false;
+        }
+
         private void TxtStatusOfTracking_GotFocus(object sender, RoutedEventArgs e) { }
         private void TxtStatusOfTracking_LostFocus(object sender, RoutedEventArgs e) { }
         private void LstStatusOfTracking_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -79,6 +117,13 @@
             if (LstStatusOfTracking.SelectedItem != null)
             {
                 string selectedValue = LstStatusOfTracking.SelectedItem.ToString() ?? "";
+
+                // Must run before the new status is written anywhere, so that the old number is
+                // never paired with the new status and nothing set in response to it is wiped.
+                if (!keepsTrackingNo(selectedValue))
+                    clearTrackingNo();
+                _currentStatus = selectedValue;
+
                 TxtStatusOfTracking.Text = selectedValue;
                 _viewModel.StatusOfTracking = selectedValue;
                 PopupStatusOfTracking.IsOpen = false;
@@ -86,7 +131,7 @@
                 // Only the exact strings Existing Open and Existing Closed turn the tracking
                 // number into a pick list (MaxChar 40, MaxElmt 10); any other status, including an
                 // empty string, reverts it to free text.
-                if (selectedValue == "Existing Open" || selectedValue == "Existing Closed")
+                if (picksTrackingNoFromList(selectedValue))
                     configureTrackingNoAsDropdown();
                 else
                     configureTrackingNoAsTextInput();
@@ -97,6 +142,8 @@
         private void TxtTrackingNo_LostFocus(object sender, RoutedEventArgs e) { }
         private void LstTrackingNo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectedItem is null when a status change has just deselected the entry; the box and
+            // the view model are emptied there, so there is nothing to copy.
             if (LstTrackingNo.SelectedItem != null)
             {
                 string selectedValue = LstTrackingNo.SelectedItem.ToString() ?? "";
